Opening an entry from the main window's menu tree is harder to follow than it should be. One routine decides what kind of entry was chosen, builds and shows ordinary screens, and reports failures, while reports repeat the same warning and window-showing steps separately. The check for whether an entry has a form of its own is also written twice, once in the tree and once on opening. Please simplify this so each rule lives in one place and the two kinds of entry read alike. Users must see no difference: same menu, windows, documents and message texts.

OpenSelected does too many jobs at the moment. It finds the chosen node, rejects one without a FORMPATH, sends entries with a REPORTNAME off to OpenReport, and then carries on itself with everything an ordinary screen needs: resolving the type, creating it, passing on the menu name, and showing it as a window or a document. All of that sits one level deep inside a try block, with three early returns, so the main decision, report or screen, is easy to miss.

The asymmetry is the root of it. A report already has a method of its own, but a screen does not, so the screen path is whatever remains after the report branch has returned. Giving the screen path an OpenScreen method that takes a FormMenu, just as OpenReport does, leaves OpenSelected with a guard, a two-way choice and the error handler. The detailed summary on OpenSelected belongs with the creation code, so it moves to OpenScreen and OpenSelected gets a shorter one.

There is also real repetition. MessageBox.Show is called three times with GlobalClass.AppName and MessageBoxButton.OK, and only the text and the image differ. Two of those calls build the same sentence around a different noun, Screen or Report. And both paths end by setting Owner to this window and calling Show. None of it is wrong, but anyone adjusting the wording or the ownership has to find each copy.

The last duplicate is the test on FORMPATH. BuildMenu keeps a childless entry only if FORMPATH is not empty and a right with a matching MID has OPEN equal to 1. OpenSelected then asks the same FORMPATH question again before opening anything. The two must agree on what counts as an entry that opens something, so I put the answer on MenuNode as HasForm and let both places ask the node.

With HasForm available, the long condition in BuildMenu splits naturally. The filter becomes "has children, or can be opened", and the second half goes to a small CanOpen method that takes the node and the rights. I keep the operand order: children first, then the form, then the rights. That way the rights are still enumerated only for a childless entry that has a form, exactly as the short-circuiting does now.

I considered unifying more, in particular the assignment of MenuName, which also appears on both paths. The two are not equivalent, though. The screen path uses a pattern match and silently skips a form whose DataContext is not a BaseViewModel, while the report path casts and throws. Folding them into the tolerant form would let a report window open without its menu name set, and folding them into the strict form would break any screen that has no such view model. So I leave both as they are.

I also considered making OpenScreen and OpenReport return a Window for OpenSelected to show. It looks tidy until the document case arrives: a form that is not a Window becomes a LayoutDocument in LayDocPane, so the return value would need a null that means "already handled" alongside a null that means "not found". A helper that only shows an owned window is plainer and carries no such double meaning.

Take an entry with MENUNAME "Stock", no REPORTNAME and FORMPATH "POS.Missing", a type that does not exist. Today Type.GetType gives null and the user gets a warning reading "Screen 'POS.Missing' not found." After the change OpenSelected calls OpenScreen, the lookup gives null again, and the shared not-found helper joins "Screen", the quoted path and the same ending into the identical text, still with the Warning image. For a report named "R1" that yields no window, both versions say "Report 'R1' not found."

For the tree, take a childless entry whose FORMPATH is "POS.Foo" and whose MENUNAME is "Foo". With a right whose MID is "Foo" and OPEN is 1 it is kept; with OPEN at 0 it is dropped. An entry with a null FORMPATH and no children is dropped whatever the rights say, and one with a single surviving child is kept without looking at the rights. The new filter gives the same answer in each case, because it evaluates the same comparisons in the same sequence.

Failures need care, since the creation code leaves the method that holds the try. OpenScreen is called from inside that block, so an exception from Activator.CreateInstance or from showing the window still reaches the same handler. The handler still shows the message of GetBaseException with the Error image. OpenReport is already called from there and has no handler of its own, so its behaviour on failure is unchanged as well.

The order of steps within a screen matters too. The menu name is what limits the view model to the user's rights, so it has to be set before the form is shown. OpenScreen keeps that order: create, set MenuName, then show the window or add the document and make it active. In OpenReport the cast and assignment likewise stay ahead of the call that sets Owner and shows the window.

As for the rest of the program, other view models reach this window through MainWindow.Instance.LayDocPane, and Login creates the window with its parameterless constructor; neither is affected. MenuNode only gains a read-only property, and BuildMenu keeps its name, parameters and result. The tree's template probably binds to Menu and Children, and both remain. All the new methods are private.

BuildMenu is static, so it is the natural place for a test, provided FormMenu.MenuList can be filled from one. I would pin down an openable entry, one whose right has OPEN at 0, one without a FORMPATH, and a group kept only because of its child. The opening path needs a running window, so I would check it by hand: a screen that is a window, one that becomes a document, a report, and a missing name of each kind, comparing the texts and icons with those of today.

@@ -46,6 +46,9 @@
         {
             public FormMenu Menu { get; set; }
             public List<MenuNode> Children { get; set; }
+
+            /// <summary>Whether the entry opens something itself, rather than only holding others.</summary>
+            public bool HasForm => !string.IsNullOrEmpty(Menu.FORMPATH);
         }
 
         /// <summary>
@@ -56,8 +59,14 @@
         {
             return FormMenu.MenuList.Where(x => (x.PARENT ?? "") == parent).OrderBy(x => x.MENUINDEX)
                 .Select(x => new MenuNode { Menu = x, Children = BuildMenu(x.MENUNAME, rights) })
-                .Where(x => x.Children.Count > 0 || (!string.IsNullOrEmpty(x.Menu.FORMPATH) && rights.Any(r => r.MID == x.Menu.MENUNAME && r.OPEN == 1)))
+                .Where(x => x.Children.Count > 0 || CanOpen(x, rights))
                 .ToList();
+        }
+
+        /// <summary>Whether the entry has a form that the rights let the user open.</summary>
+        private static bool CanOpen(MenuNode node, IEnumerable<MenuRight> rights)
+        {
+            return node.HasForm && rights.Any(r => r.MID == node.Menu.MENUNAME && r.OPEN == 1);
         }
 
         private void MenuTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -72,45 +81,51 @@
         }
 
         /// <summary>
-        /// Creates the screen that the chosen entry's FORMPATH names, its view model limited to the
-        /// user's rights on the entry: a window opens on its own, anything else is shown as a
-        /// document in LayDocPane.
+        /// Opens the chosen entry, as a report when it has a REPORTNAME and as a screen otherwise,
+        /// and shows the user the message of any failure.
         /// </summary>
         private void OpenSelected()
         {
             var node = MenuTree.SelectedItem as MenuNode;
-            if (node == null || string.IsNullOrEmpty(node.Menu.FORMPATH))
+            if (node == null || !node.HasForm)
                 return;
             try
             {
-                if (!string.IsNullOrEmpty(node.Menu.REPORTNAME))
-                {
+                if (string.IsNullOrEmpty(node.Menu.REPORTNAME))
+                    OpenScreen(node.Menu);
+                else
                     OpenReport(node.Menu);
-                    return;
-                }
-                Type type = Type.GetType(node.Menu.FORMPATH);
-                if (type == null)
-                {
-                    MessageBox.Show("Screen '" + node.Menu.FORMPATH + "' not found.", GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-                object form = Activator.CreateInstance(type);
-                if ((form as FrameworkElement)?.DataContext is BaseViewModel viewModel)
-                    viewModel.MenuName = node.Menu.MENUNAME;
-                if (form is Window window)
-                {
-                    window.Owner = this;
-                    window.Show();
-                    return;
-                }
-                var document = new LayoutDocument { Title = node.Menu.MENUNAME, Content = form };
-                LayDocPane.Children.Add(document);
-                document.IsActive = true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.GetBaseException().Message, GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowMessage(ex.GetBaseException().Message, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Creates the screen that the entry's FORMPATH names, its view model limited to the user's
+        /// rights on the entry: a window opens on its own, anything else is shown as a document in
+        /// LayDocPane.
+        /// </summary>
+        private void OpenScreen(FormMenu menu)
+        {
+            Type type = Type.GetType(menu.FORMPATH);
+            if (type == null)
+            {
+                ShowNotFound("Screen", menu.FORMPATH);
+                return;
+            }
+            object form = Activator.CreateInstance(type);
+            if ((form as FrameworkElement)?.DataContext is BaseViewModel viewModel)
+                viewModel.MenuName = menu.MENUNAME;
+            if (form is Window window)
+            {
+                ShowOwned(window);
+                return;
+            }
+            var document = new LayoutDocument { Title = menu.MENUNAME, Content = form };
+            LayDocPane.Children.Add(document);
+            document.IsActive = true;
         }
 
         /// <summary>
@@ -122,12 +137,29 @@
             Window window = new ContextMenuRepository().GenerateReportUI(menu.REPORTNAME, LayDocPane);
             if (window == null)
             {
-                MessageBox.Show("Report '" + menu.REPORTNAME + "' not found.", GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowNotFound("Report", menu.REPORTNAME);
                 return;
             }
             ((BaseViewModel)window.DataContext).MenuName = menu.MENUNAME;
+            ShowOwned(window);
+        }
+
+        /// <summary>Shows a window on its own, owned by this one.</summary>
+        private void ShowOwned(Window window)
+        {
             window.Owner = this;
             window.Show();
         }
+
+        /// <summary>Warns that what a menu entry names does not exist.</summary>
+        private static void ShowNotFound(string kind, string name)
+        {
+            ShowMessage(kind + " '" + name + "' not found.", MessageBoxImage.Warning);
+        }
+
+        private static void ShowMessage(string text, MessageBoxImage image)
+        {
+            MessageBox.Show(text, GlobalClass.AppName, MessageBoxButton.OK, image);
+        }
     }
 }
